Closing the nine-row amount dialog without the OK button always asks whether to save, even when nothing on it has changed. The question also says nothing about what would be saved, so people learn to answer it blindly.

Ask only when a row's amount or text differs from what was loaded; an untouched dialog should close quietly, as a cancel. When the question does appear, it should name the changed rows and show the old and new total if the total moved. An amount dropped because the eighth row is hidden must still count as a change. Locked and viewer modes stay silent.

When the form closes and bSaveButton is not set, the present condition looks at two things only, FJasanLock and FViewer. If neither is set, show_yesno puts up the fixed sentence 현재 정보를 저장하시겠습니까? with 저장 and 취소. Nothing in that condition looks at the rows, so someone who opens the dialog to check a figure and closes it again gets the same question as someone who has retyped half of it.

The cause is that the form keeps no record of what it started with. The constructor hands the decoded InputList to SetComponentValues and stops there, so by closing time there is nothing to compare the controls against. The first thing I need is therefore a picture of the rows as loaded, and the natural moment to take it is directly after SetComponentValues, before any other code of the form has had a chance to alter a value.

That moment matters because of the eighth row. In the branch for a non-corporate case, J1_8 is set to 0 and B_J1_8 to an empty string, and the row is then hidden. If I took the picture after that, a stored amount in row eight would vanish from the dialog's total while the form claimed nothing had changed, and the caller would keep the old, larger figure without a word. With the picture taken in the constructor, a dropped amount is a difference like any other and the question still comes up.

The code suggests an easy alternative: encode the controls with GetComponentValues at load and again at close, and compare the two strings. I prefer not to. Such a comparison probably depends on how each value happens to be held, so an amount that starts as an empty value and is then set to 0 could look different although it means the same. It would also only answer yes or no, and I want to say which rows moved.

So I compare row by row. Amounts go through Util.GetNum with the fallback 0d, which should treat an empty amount and a zero as equal, and a number held as text the same as one held as a number. Texts go through Util.GetStr with an empty fallback. For each row I include the label box as well as the second text box, because I would rather notice an altered label than silently lose it, should those boxes accept typing. The two texts are joined with a tab, which nobody is likely to type into a single-line box.

Using a modified flag set from change events would be another route, but it has two drawbacks. It would be raised while the values are being loaded and would need resetting, and it would stay raised when someone types a figure and then puts the old one back. Comparing values at closing time has neither problem, and with nine rows the cost is nothing.

Take a dialog loaded with J1_1 at 1000 and J1_2 at 2500, the other amounts at 0. Closed untouched outside locked and viewer modes, the present lines ask the fixed question. Under the new lines ChangedRowNames returns an empty string, the first part of the condition fails, and the close goes to the else branch, the same one that locked and viewer closes already take. If J1_2 is changed to 3000 first, the present lines ask exactly the same question as before; the new ones name row two by its label, add the line 합계: 3,500 -> 4,000 and then ask the familiar sentence.

For the hidden row, suppose J1_8 arrives with 700 and J1_1 with 1000, and the case is not a corporate one. The row is zeroed, so the comparison finds 0 against 700 and lists row eight by its label, with the total going from 1,700 to 1,000. Naming the row is especially useful here, since the user can no longer see it on the form. A row whose label is blank falls back to its number, so the question never shows an empty name.

The total line appears only when the figures differ. A change of text alone, or an amount moved from one row to another, can leave the sum where it was, and repeating one number on both sides of the arrow would only distract. The old figure is the sum of the loaded amounts and the new one is read from emAmt, the box in which the dialog presents its total. The format shows whole numbers, which probably suits these amounts; it affects only the wording, not what is stored.

The effect on the caller is small. Jasan601 builds the dialog from CC10_InputData3 and copies fAmt and InputList back only when fResult is true. An untouched close now behaves like answering 취소, so both fields there stay as they are. Someone who wants to push unchanged figures back, for instance because CC10 was last filled from one of the other input sets, still has the OK button, because the whole check sits inside the branch for closes without it. The constructor signature and the public fields stay as they are.

Two things still have to be checked on a running form. One is that show_yesno lays out a message of three lines properly, which I expect of a message dialog but cannot conclude from the call. The other is that nothing outside the nine rows is meant to be typed into, since a difference elsewhere would not raise the question. The comments that describe closing also need to mention the new condition, otherwise they would promise a question that no longer always comes.

A test should pin down the untouched close with loaded values and with an empty InputList, both without a question and with fResult false. It should cover a changed amount, a changed note with no total line, and an amount altered and then restored, which must close quietly. The hidden eighth row needs two cases, one loaded with an amount and one empty, where only the first asks. Finally, with FJasanLock or FViewer set, a changed row must still close without asking.

@@ -3,7 +3,9 @@
  * their running total in emAmt. The constructor fills the controls from InputList after passing it
  * through neoHexToStr. On first show the form reads the BUINESS value of MEN600 for the current
  * TID and UID; unless that value equals 법인, it hides and zeroes the eighth row and closes up the
- * layout. Closing decides the outcome: a save through btnOK or through the prompt sets
+ * layout. Closing without btnOK prompts only when a row differs from what was loaded, and the
+ * prompt names the changed rows.
+ * Closing decides the outcome: a save through btnOK or through the prompt sets
  * DialogResult to OK, after which fResult, fAmt and a re-encoded InputList are left for the caller
  * to read.
  */
@@ -79,6 +81,17 @@
         /// </summary>
         public bool fResult = false;
         public double fAmt = 0;
+        /// <summary>
+        /// The nine rows in order, index 0 being row 1: amount, label box and second text box.
+        /// </summary>
+        private TextEdit[] rowAmts;
+        private TextEdit[] rowLabels;
+        private TextEdit[] rowNotes;
+        /// <summary>
+        /// What each row held right after loading; closing compares the rows against these.
+        /// </summary>
+        private double[] loadedAmts;
+        private string[] loadedTexts;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// InitializeComponent must run first so the controls exist before ResizeSetting and
@@ -90,6 +103,7 @@
             InitializeComponent();
             ResizeSetting(this);
             MelraNia.Common.neoFunction.SetComponentValues(MelraNia.Common.Util.GetControls(this.Controls), MelraNia.Common.neoFunction.neoHexToStr(InputList), 1, false);
+            KeepLoadedRows();
         }
 
 
@@ -111,7 +125,8 @@
             if (!bCorp)
             {
                 // Zeroing the hidden row keeps it out of the emAmt sum and out of the values saved
-                // on close.
+                // on close. The loaded values were recorded in the constructor, so an amount
+                // dropped here still counts as a change when the form closes.
                 J1_8.EditValue = 0;
                 B_J1_8.EditValue = "";
                 this.J1_8.Visible = false;
@@ -137,9 +152,11 @@
             // closing the form.
             if (!bSaveButton)
             {
-                // The && order means the prompt appears only when neither FJasanLock nor FViewer
-                // is set; if either is set, the close falls through to Cancel without asking.
-                if (!MelraNia.Common.DM6.FJasanLock && !MelraNia.Common.DM6.FViewer && show_yesno("현재 정보를 저장하시겠습니까?", "저장", "취소"))
+                // The && order means the prompt appears only when a row has changed and neither
+                // FJasanLock nor FViewer is set; otherwise the close falls through to Cancel
+                // without asking.
+                string changed = ChangedRowNames();
+                if (changed != "" && !MelraNia.Common.DM6.FJasanLock && !MelraNia.Common.DM6.FViewer && show_yesno(ClosePrompt(changed), "저장", "취소"))
                     btnOK_Click(null, null);
                 else
                 {
@@ -188,6 +205,56 @@
         }
 
 
+        private void KeepLoadedRows()
+        {
+            rowAmts = new TextEdit[] { J1_1, J1_2, J1_3, J1_4, J1_5, J1_6, J1_7, J1_8, J1_9 };
+            rowLabels = new TextEdit[] { lb_J1_1, lb_J1_2, lb_J1_3, lb_J1_4, lb_J1_5, lb_J1_6, lb_J1_7, lb_J1_8, lb_J1_9 };
+            rowNotes = new TextEdit[] { B_J1_1, B_J1_2, B_J1_3, B_J1_4, B_J1_5, B_J1_6, B_J1_7, B_J1_8, B_J1_9 };
+            loadedAmts = new double[rowAmts.Length];
+            loadedTexts = new string[rowAmts.Length];
+            for (int i = 0; i < rowAmts.Length; i++)
+            {
+                loadedAmts[i] = Util.GetNum(rowAmts[i].EditValue, 0d);
+                loadedTexts[i] = RowText(i);
+            }
+        }
+
+        private string RowText(int row)
+        {
+            return Util.GetStr(rowLabels[row].EditValue, "") + "\t" + Util.GetStr(rowNotes[row].EditValue, "");
+        }
+
+        private string ChangedRowNames()
+        {
+            // Returns the labels of all rows that differ from the loaded values, or "" if none do.
+            string names = "";
+            for (int i = 0; i < rowAmts.Length; i++)
+            {
+                if (Util.GetNum(rowAmts[i].EditValue, 0d) == loadedAmts[i] && RowText(i) == loadedTexts[i])
+                    continue;
+
+                string name = Util.GetStr(rowLabels[i].EditValue, "").Trim();
+                if (name == "")
+                    name = String.Format("{0}번 항목", i + 1);
+                names += (names == "" ? "" : ", ") + name;
+            }
+            return names;
+        }
+
+        private string ClosePrompt(string changed)
+        {
+            double before = 0;
+            for (int i = 0; i < loadedAmts.Length; i++)
+                before += loadedAmts[i];
+            double after = Util.GetNum(emAmt.EditValue, 0d);
+
+            string text = "변경된 항목: " + changed + "\r\n";
+            // Changed texts, or amounts moved between rows, can leave the total as it was.
+            if (after != before)
+                text += String.Format("합계: {0:#,##0} -> {1:#,##0}\r\n", before, after);
+            return text + "현재 정보를 저장하시겠습니까?";
+        }
+
         private void ControlMove(TextEdit top, TextEdit bottom)
         {
             // Places bottom just under top with a dpi-scaled gap; if dpi(6) returns 6, a top at
